Robots in battle royale mode cannot be tuned in how they treat the player. The point at which robots stop preferring the player is fixed at two hunters. Even past that point the player can still be chosen as the nearest hole, so any number of robots may end up chasing the player at once. The player chase always lasts between 5 and 30 seconds, and no robot can be told to leave the player alone. Designers want to set all of this per robot prefab, without changing today's behaviour when nothing is set.

Today the robot's hunting of the player is governed by three literals spread over two methods. In FindClosestHole, `BattleRoyaleRobot.nbTargetPlayer >= 2` switches off `targetPlayersPriorty`. The comment there says it plainly: the player can still be picked as the nearest hole. In SetTargetHole, a player target is held for `Mathf.Lerp(5, 30, weight)` seconds. None of this can be set from the inspector, although the neighbouring timing ranges (`targetLockRange`, `attackLockRange`, `changeTargetRange`) already are public `Vector2` fields.

The real gap is that the cap of two is soft. Once two robots hunt the player, a third robot that scans holes simply loses the early break on the player. The player still wins if it is the nearest eligible hole within `distanceMax`. Late in a round, when the attack weight pushes the squared search radius into the millions, that can mean most robots converge on the player. There is no way to ask for a hard limit, and no way to make a particular robot never target the player at all.

I want four serialized options, all defaulting to today's behaviour. `maxPlayerHunters` defaults to 2 and replaces the literal. `strictPlayerHunterLimit` defaults to false; when set, reaching the cap excludes the player from the scan instead of only dropping priority. `huntsPlayer` defaults to true; clearing it means the robot never picks the player but still hunts other smaller holes. `playerChaseTimeRange` defaults to (5, 30) and replaces the two Lerp bounds. I put them right after `nbTargetPlayer` because they all describe how robots share that counter and the player.

Unity gives newly added serialized fields their initializer values when existing prefabs are loaded. So robots already placed in scenes keep 2, false, true and (5, 30). Their behaviour does not move unless a designer changes something. The lines that reset and read `nbTargetPlayer` elsewhere, namely the view model setting it to 0 and the mode test checking it against 0, are untouched: the counter keeps its name, type and increment and decrement points.

The counter is static and shared, but `maxPlayerHunters` is per robot. Each robot compares the shared count against its own cap. That is deliberate. It lets a mix of prefabs behave differently: an aggressive robot type can allow up to four hunters while a timid one backs off at one. I note this in the field's doc comment so nobody expects a global setting.

I considered making the cap a second static, next to `nbTargetPlayer`. But a static cannot be set from a prefab, and the view model would have to own it. I also considered reusing the unused `minDistance`/`maxDistance` fields for something here. They are public and probably already carry serialized values in prefabs, so giving them a new meaning could silently change existing robots. New fields with explicit defaults are safer.

For the check itself I add a small private helper that answers whether fewer robots than `maxPlayerHunters` are on the player. FindClosestHole calls it once before the loop. If no hunter slot is left, priority is turned off exactly as now. A second local, `skipPlayer`, is true when `huntsPlayer` is cleared, or when the strict limit is set and no slot is left. Inside the loop, right after the dead-hole check, player holes are skipped when `skipPlayer` holds. Because they are skipped before the distance tests, a skipped player can neither become `closest` nor trigger the priority `break`. The scan then falls through to the nearest other hole.

Take an example with defaults, `nbTargetPlayer` at 2, a player hole at squared distance 100 and a smaller robot hole at 400, both under `distanceMax`. Today priority is switched off and the player is picked for being nearest. The new lines give the same result, because `strictPlayerHunterLimit` is false and `huntsPlayer` is true, so `skipPlayer` is false. With `strictPlayerHunterLimit` set on that robot, the player is skipped and the robot at 400 is chosen. `nbTargetPlayer` stays at 2 because SetTargetHole only increments for player targets. With `huntsPlayer` cleared the outcome is the same regardless of the count.

Now the timing. At attack weight 0.5 the hold is `Mathf.Lerp(5, 30, 0.5)` = 17.5 seconds today. With the default `playerChaseTimeRange` of (5, 30) it is `Mathf.Lerp(5, 30, 0.5)` = 17.5 again. If a designer sets (2, 10), the same weight gives 6 seconds, so robots let go of the player sooner and re-roll their hole search. The non-player hold still draws from `changeTargetRange` unchanged.

Edge cases. SetTargetHole is reached only from the branch where `targetHole` is already null. It also decrements before searching if a player target were somehow still set. So a robot never counts itself against the cap when it searches again. Updates run one robot at a time on the main thread, so with the strict limit the count cannot overshoot the cap through two robots deciding in the same instant. The first robot's increment is visible to the next. A cap of 0 with the strict flag means no robot with that setting ever hunts the player. A cap of 0 without it means priority is never on. A negative cap behaves like 0 since the comparison is a plain `<`, so I do not clamp it.

One caveat is `Mathf.Lerp` clamping its parameter to 0..1. If a designer enters the range reversed, say (30, 5), the hold simply shrinks as weight grows. That is a plausible thing to want, so I leave it unclamped rather than swapping x and y.

Comments have to follow the code. The class header currently says FindClosestHole stops preferring the player "once two robots are on it". That becomes false for any other cap, so I rewrite it to name `maxPlayerHunters`, the strict flag and `huntsPlayer`. The comment above the priority switch in FindClosestHole is reworded to say the player can still be picked unless the strict limit applies. The comment on the player hold time in SetTargetHole now refers to the range instead of 5 and 30. The `nbTargetPlayer` doc remains true, since FindClosestHole still reads it, through the helper.

Nothing else in OnUpdate needs to change. The decrements on death, on the target dying or outgrowing the robot, and on the chase timing out or hitting the edge do not depend on the cap. A robot already chasing the player when a designer lowers the cap at runtime keeps chasing until one of those paths drops the target. After that it obeys the new setting on its next search. I think that is fine; forcibly dropping a live chase would need a second check every frame for little gain.

A test should pin down four things. With default fields and `nbTargetPlayer` preset to 2, FindClosestHole can still return the nearer player hole. With `strictPlayerHunterLimit` on and the count at the cap, it returns the nearest non-player hole instead. With `huntsPlayer` off, the player is never returned even at count 0. And the counter still reads 0 after the view model resets it, as the existing mode test already checks.

@@ -3,9 +3,11 @@
  * eatable item, else pick a new goal. Hole hunting is gated by attackTimer and scaled by the view
  * model's attack weight, so later in the round robots search farther and favour the player. The
  * static nbTargetPlayer counts robots hunting the player; the update paths that drop a player
- * target decrement it, and FindClosestHole stops preferring the player once two robots are on it.
- * Item targets are locked in FindClosestTarget and released through ReleaseCloseTarget when
- * dropped.
+ * target decrement it, and FindClosestHole stops preferring the player once maxPlayerHunters
+ * robots are on it, skipping the player entirely when strictPlayerHunterLimit is set. A robot with
+ * huntsPlayer cleared never picks the player. A player target is held for a time drawn from
+ * playerChaseTimeRange by the attack weight. Item targets are locked in FindClosestTarget and
+ * released through ReleaseCloseTarget when dropped.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,25 @@
 	/// Shared by all robots, reset by BattleRoyaleViewModel.Awake and read by FindClosestHole.
 	/// </summary>
 	public static int nbTargetPlayer;
+	/// <summary>
+	/// Number of robots hunting the player at which this robot stops preferring the player. The
+	/// count in nbTargetPlayer is shared, but each robot compares it with its own value.
+	/// </summary>
+	public int maxPlayerHunters = 2;
+	/// <summary>
+	/// When set, a robot that finds maxPlayerHunters robots already on the player ignores the
+	/// player hole entirely instead of only losing the priority.
+	/// </summary>
+	public bool strictPlayerHunterLimit = false;
+	/// <summary>
+	/// When cleared, this robot never picks the player as a hole target; it still hunts other
+	/// smaller holes.
+	/// </summary>
+	public bool huntsPlayer = true;
+	/// <summary>
+	/// Seconds a player target is kept, from x at attack weight 0 to y at attack weight 1.
+	/// </summary>
+	public Vector2 playerChaseTimeRange = new Vector2(5f, 30f);
 	private bool firstTarget = true;//敌人出生时，第一次搜寻对象的概率是1
 
 	/// <summary>
@@ -238,8 +259,9 @@
 				if (targetHole != null && targetHole.isPlayer)
 				{
 					BattleRoyaleRobot.nbTargetPlayer++;
-					// A player target is held for 5 s at weight 0, up to 30 s at weight 1.
-					changeTargetTimer = Time.time + Mathf.Lerp(5, 30, weight);
+					// A player target is held for playerChaseTimeRange.x seconds at weight 0, up to
+					// playerChaseTimeRange.y seconds at weight 1.
+					changeTargetTimer = Time.time + Mathf.Lerp(playerChaseTimeRange.x, playerChaseTimeRange.y, weight);
 				}
 				else
 				{
@@ -254,11 +276,18 @@
 	{
 		var container = LevelItemManager.Instance.holesContainer;
 
-		// Priority is turned off, but the player can still be picked as the nearest hole.
-		if(BattleRoyaleRobot.nbTargetPlayer >= 2)
+		bool huntersAvailable = PlayerHuntersAvailable();
+
+		// Once maxPlayerHunters robots hunt the player, priority is turned off; unless
+		// strictPlayerHunterLimit is set, the player can still be picked as the nearest hole.
+		if(!huntersAvailable)
 		{
 			targetPlayersPriorty = false;
 		}
+
+		// The player is left out of the scan when this robot does not hunt it, or when the strict
+		// limit is on and no hunter slot is left.
+		bool skipPlayer = !huntsPlayer || (strictPlayerHunterLimit && !huntersAvailable);
 
 		PlayerController closest = null;
 		float closestDistance = float.MaxValue;
@@ -281,6 +310,10 @@
 
 			//如果其身亡了，忽略
 			if (item.IsDead)
+				continue;
+
+			// A skipped player can neither become the closest hole nor end the scan early.
+			if (skipPlayer && item.isPlayer)
 				continue;
 
 			var distance = (item.transform.position - this.transform.position).sqrMagnitude;
@@ -307,6 +340,14 @@
 		return closest;
 	}
 
+	/// <summary>
+	/// True while fewer robots than this robot's maxPlayerHunters are hunting the player.
+	/// </summary>
+	private bool PlayerHuntersAvailable()
+	{
+		return BattleRoyaleRobot.nbTargetPlayer < maxPlayerHunters;
+	}
+
 	public override void ItemDie() {
 		LevelItemManager.Instance.UnregisterHole(this);
 		EnemyPositionMonitor.Instance.RemoveTarget(this);
